An angle brackets project where no load is entered at all passes the precheck without any message. The joist hanger and post base checks report this case with one plural message. Angle brackets should do the same, so an empty load input is flagged before calculation.

The joist hanger and post base checks each open with a condition that joins four zero tests with && and adds one plural message, built from the "0117" text, an "s" and the component names. After it come the one-sided tests. The angle brackets check has no such opening block. It starts with the F1 test against 100000, and the F2 to F5 tests use exclusive or. If a user leaves every angle bracket force at zero in both load cases, no test fires: F1 is not 100000, and each exclusive or compares two zeros, which is false. StartPreChecks then returns an empty list, so the calculation goes ahead as if the input were complete. That is a gap the other two plate types already close.

I follow the existing pattern rather than adding a new kind of check. The new block sits at the top of AngleBracketsPrecheck and tests F1 to F5 of permanentLoads and variableLoads for zero, joined with &&. It adds "0117" + "s F1 / F2 / F3 / F4 / F5", shaped like the joist hanger message. I do not change the F1 test against 100000. When everything is zero it adds nothing anyway, so the plural message stands alone. That matches what the joist hanger comment says about the one-sided checks. The header comment describes only the exclusive or tests, so I add a sentence there about the all-zero message that every check now produces.

Examples. With every F at zero in both cases, the result today is an empty list. After the change it holds one message, the "0117" text followed by "s F1 / F2 / F3 / F4 / F5". With permanent F2 = 0 and variable F2 = 3, the new condition is false, and only the existing F2 message appears, as before. With F1 = 5 in both cases and everything else zero, the new condition is also false, and no message appears, as today.

A test in the suite expects an empty list from StartPreChecks. That project probably has loads entered or uses another plate type, but this still has to be checked. An all-zero angle brackets project now yields one message by intent. A new test should pin down the all-zero case giving exactly one message. It should also check that a single nonzero force suppresses that message.

@@ -4,7 +4,9 @@
  * projectData.platesType, and each check adds to the list it is given and returns it. Most tests
  * compare the permanent and the variable value of the same load component with exclusive or. A
  * message is added when exactly one of the two values is zero; when both are zero or both are
- * nonzero, the test passes. Messages are built from translated text looked up by key.
+ * nonzero, the test passes. In addition, every check adds one plural message when all of its main
+ * load components are zero in both load cases, so a project without any entered load is reported.
+ * Messages are built from translated text looked up by key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 
         private static List<String> AngleBracketsPrecheck(List<String> result, Base projectData)
         {
+            // When F1 to F5 are zero in both load cases, one plural message is added; the
+            // one-sided checks below then add nothing, because each of them compares two zeros
+            // and F1 is not 100000.
+            if (projectData.loads.permanentLoads.angleBracketsLoads.F1 == 0 && projectData.loads.variableLoads.angleBracketsLoads.F1 == 0 &&
+                projectData.loads.permanentLoads.angleBracketsLoads.F2 == 0 && projectData.loads.variableLoads.angleBracketsLoads.F2 == 0 &&
+                projectData.loads.permanentLoads.angleBracketsLoads.F3 == 0 && projectData.loads.variableLoads.angleBracketsLoads.F3 == 0 &&
+                projectData.loads.permanentLoads.angleBracketsLoads.F4 == 0 && projectData.loads.variableLoads.angleBracketsLoads.F4 == 0 &&
+                projectData.loads.permanentLoads.angleBracketsLoads.F5 == 0 && projectData.loads.variableLoads.angleBracketsLoads.F5 == 0)
+                result.Add(Helper.Helper.getWords("0117") + "s F1 / F2 / F3 / F4 / F5");
             if (projectData.loads.permanentLoads.angleBracketsLoads.F1 == 100000 || projectData.loads.variableLoads.angleBracketsLoads.F1 == 100000)
                 result.Add(Helper.Helper.getWords("0117") + " F1 " + Helper.Helper.getWords("0118"));
             // Example: permanent F2 = 0 and variable F2 = 3 gives true ^ false = true, so a
